The sticky arrow's blast damages every collider in its radius, scaled only by distance, so a target behind a solid wall is hurt as badly as one in the open. Cover should count. Designers need to choose, per arrow, which layers shield and how much damage still gets through full cover. A partly hidden target takes a partial hit, and one that cover shields completely receives no hit at all. Cover is judged on the scene as it stands when the blast goes off. Arrows with no shielding layers chosen must behave as they do now.

StartExplosion asks Physics.OverlapSphere for everything within explosionRadius and walks the result. The only things that exclude a collider are the player layer and being the arrow's own collider. Everything else gets damage from one formula: one minus the clamped distance to the collider's bounds divided by the radius, times explosionDamage. Nothing in that loop asks what stands between the blast and the target, and an overlap query cannot say, because it reports only that a collider touches the sphere.

The existing comment gives handy numbers. With radius 3.8, a target whose bounds are 1.9 away and explosionDamage at 100, the factor is 0.5 and the damage is 50. That is right in an open field. Put a concrete wall halfway along the same 1.9 and the present lines still give 50, since the wall appears in the results only as another thing to damage.

I need a separate visibility question per target, and rays answer it. The simplest form is one ray to the nearest point of the bounds, which the loop already computes. I decide against that because it makes cover all or nothing: a target with one edge showing past a pillar would flip between full damage and none. Several points spread over the target give a fraction, and a fraction fits a formula that is already a product of factors.

I settle on seven points: the middle of the target and one towards each end of the three axes, pulled in to 0.9 of the half size. The inset matters because a point exactly on the underside of something standing on the ground would touch the floor, and the floor may well be a shielding layer. The fraction of points that rays can reach then moves the result between the share allowed through full cover and 1.

Large colliders need care. If the floor or a long wall is itself the target, the middle of its bounds may be tens of metres off, and rays to it would cross objects that have nothing to do with the blast. So I first cut the bounds down to the cube that encloses the blast sphere and sample only that part. For a wide slab with the arrow over its interior, the sideways points end up 3.42 units from the blast with the default radius, instead of out at the edges of the slab. A collider found by the sphere query has bounds that reach into that cube, so the cut box is never inverted.

A target must not shield itself. A crate may sit on a shielding layer and still be breakable, and a ray to its middle passes through its own face. I therefore look at all hits along the ray, not just the first, and ignore any that belong to the target or to its children. Hits on the arrow's own hierarchy are ignored for the same reason, and so are triggers, since an invisible trigger volume is no protection.

The direction of the rays is a real choice. The arrow sticks to surfaces, so its position may sit slightly inside the thing it struck. Unity does not report a collider that a ray starts inside, so casting outwards from the blast means an arrow sunk in a wall is not smothered by that wall. Casting from the target inwards would strike the front of the wall just before the end and wrongly protect everybody in front of it. The price is that a wall the arrow is embedded in may fail to protect what stands behind it. I accept that, because it errs towards today's behaviour.

Order matters too. The loop delivers its messages one at a time, and a receiver may well switch off or move its object immediately. If cover were tested inside that loop, a breakable crate handled early would stop shielding a target handled later, and the outcome would depend on the order in which the physics query lists colliders. I work out every share first, in an array parallel to the collider array, and only then send damage. The distance stays where it is, in the sending loop, so that part keeps its present timing.

Full cover should mean no message, not a message carrying zero. The class header names an ApplyDamage message as one of the triggers of a sticky arrow, so a zero-damage hit would probably still set off a second arrow behind the wall. The array helps here: its entries start at 0, colliders on the player layer and the arrow's own collider never get a share, and the sending loop skips anything at 0. A target in the open right at the edge of the radius has a share of 1 and a distance factor of 0, so it still gets its zero-damage message as it does today.

The choice of layers belongs in the inspector, because only the project knows which layers hold walls. A public LayerMask beside explosionRadius matches how the class already exposes its tuning. It starts empty, and a prefab saved before the field existed takes that initial value. With an empty mask the share is 1 straight away, no ray is cast, and multiplying explosionDamage by 1 leaves the number alone. The second setting, the share that passes full cover, starts at 0 and is clamped to the range 0 to 1 when it is used.

Back to the 50-damage target, now with the wall's layer selected. If all seven points are hidden and the allowed share is 0, the result is 0 and nothing is sent. If a low wall hides three of the seven, the open fraction is 4/7 and the damage is about 28.6. With the allowed share at 0.25, full cover gives 12.5 and the low wall gives about 33.9. With the mask empty, all of these come out at 50 again.

One degenerate case remains: a sample point may coincide with the blast position, which leaves the ray no direction. Nothing can stand between a point and itself, so I treat it as open before casting. Cost is not a worry, because each eligible collider needs seven rays and an arrow pays that only when it blows up.

Callers need no change. ArrowReact sets ArrowShooter, then calls SetParent and Explode with a damage value, and none of those signatures move. The damage it passes becomes the amount before cover is applied, so the comment with the worked example has to say that it describes a target with nothing in the way, and the class header should mention shielding.

A test scene should pin down the empty mask first, with a wall present and the damage still 50. Next come a fully hidden target that receives no message, a half-hidden one whose damage lies strictly between nothing and 50, and a breakable crate on a shielding layer that still takes its own damage. A last case puts a target behind a crate that deactivates itself when hit and checks that the target is protected wherever the crate falls in the collider order.

@@ -2,7 +2,8 @@
  * Sticky explosive that follows a parent transform and explodes at the first of three triggers:
  * the fuse started by Explode, the parent being destroyed, or an ApplyDamage message. The shared
  * exploded flag lets only the first trigger run StartExplosion. The blast sends distance-scaled
- * ApplyDamage to nearby colliders, skipping the player layer and its own collider. It then places
+ * ApplyDamage to nearby colliders, skipping the player layer and its own collider. Colliders on
+ * coverLayers weaken or stop that damage for whatever is behind them. The blast then places
  * a pooled explosion effect and deactivates the object.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
 	public float stickyExplosionSecs = 1;
 	public float explosionRadius = 3.8f;
 	/// <summary>
+	/// Layers that shield targets from the blast. With nothing selected, which is the default, the
+	/// blast reaches everything inside the radius.
+	/// </summary>
+	public LayerMask coverLayers = 0;
+	/// <summary>
+	/// Share of the damage, 0 to 1, that still reaches a target completely behind cover.
+	/// </summary>
+	public float coveredDamageShare = 0;
+	/// <summary>
 	/// If the explosion is triggered before Explode has run, this initial 100 is the damage used.
 	/// </summary>
 	private float explosionDamage = 100; //set using explosionDamageParam from Explode()
@@ -22,6 +32,11 @@
 	public AudioClip soundExplode;
 	public AudioClip soundFuse;
 	
+	//the middle of the target plus both directions along each of the three axes
+	private const int COVER_SAMPLE_COUNT = 7;
+	//keeps the outer samples off the surface the target is standing on or leaning against
+	private const float COVER_SAMPLE_INSET = 0.9f;
+
 	private Vector3 transformPosition;
 	private Transform xForm;
 	
@@ -102,6 +117,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the blast damage that gets past cover to the target: 1 in the open, and
+	/// coveredDamageShare when every sample point is hidden. Uses transformPosition as the blast center.
+	/// </summary>
+	float GetCoverShare(Collider target)
+	{
+		if (coverLayers.value == 0)
+		{
+			return 1;
+		}
+
+		// Only the part of the target within reach is sampled. Otherwise a floor or a long wall
+		// would be judged by points far outside the blast.
+		Vector3 reach = Vector3.one * explosionRadius;
+		Vector3 min = Vector3.Max(target.bounds.min, transformPosition - reach);
+		Vector3 max = Vector3.Min(target.bounds.max, transformPosition + reach);
+		Vector3 center = (min + max) * 0.5f;
+		Vector3 extents = (max - min) * (0.5f * COVER_SAMPLE_INSET);
+
+		int openSamples = IsCovered(center, target) ? 0 : 1;
+		for (int axis = 0; axis < 3; axis++)
+		{
+			Vector3 offset = Vector3.zero;
+			offset[axis] = extents[axis];
+			if (!IsCovered(center + offset, target))
+			{
+				openSamples++;
+			}
+			if (!IsCovered(center - offset, target))
+			{
+				openSamples++;
+			}
+		}
+
+		float openFraction = (float) openSamples / COVER_SAMPLE_COUNT;
+		return Mathf.Lerp(Mathf.Clamp01(coveredDamageShare), 1, openFraction);
+	}
+
+	bool IsCovered(Vector3 samplePoint, Collider target)
+	{
+		if (samplePoint == transformPosition)
+		{
+			return false;
+		}
+
+		// Cast outwards from the blast: a collider the arrow is embedded in is not hit from inside,
+		// so it does not smother the whole explosion.
+		Vector3 toSample = samplePoint - transformPosition;
+		RaycastHit[] hits = Physics.RaycastAll(transformPosition, toSample.normalized, toSample.magnitude, coverLayers.value);
+		foreach (RaycastHit hit in hits)
+		{
+			Transform hitXform = hit.collider.transform;
+			// Triggers, the arrow and the target itself are no cover.
+			if (!hit.collider.isTrigger && !hitXform.IsChildOf(xForm) && !hitXform.IsChildOf(target.transform))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void StartExplosion()
 	{
 		exploded = true;
@@ -109,18 +185,33 @@
 		Utils.PlayClipAtPoint(soundExplode, transformPosition);
 		Collider[] checkColliders = Physics.OverlapSphere(transformPosition, explosionRadius);
 		
-		foreach (Collider col in checkColliders)
-		{
-			if (col.gameObject.layer != Cnst.LAYER_PLAYER && col != collider) // not layer 12 PlayerCharacter
+		// Cover is worked out for all targets before any damage is sent, so cover that breaks in
+		// this blast still shields, whatever the order of the colliders.
+		float[] coverShares = new float[checkColliders.Length];
+		for (int i = 0; i < checkColliders.Length; i++)
+		{
+			Collider target = checkColliders[i];
+			if (target.gameObject.layer != Cnst.LAYER_PLAYER && target != collider) // not layer 12 PlayerCharacter
+			{
+				coverShares[i] = GetCoverShare(target);
+			}
+		}
+
+		for (int i = 0; i < checkColliders.Length; i++)
+		{
+			Collider col = checkColliders[i];
+			// 0 means skipped above or fully shielded; neither gets a message.
+			if (coverShares[i] > 0)
 			{
 				Vector3 positionOnBoundingBox = col.ClosestPointOnBounds(transformPosition);
 				
 				float distanceFromBoundingBox = Vector3.Distance(positionOnBoundingBox, transformPosition);
 				// Distance is measured to the collider's bounds. With radius 3.8 and distance 1.9,
 				// the factor is 0.5, so 100 damage gives 50; inside the bounds it is full damage,
-				// and at 3.8 or more it is 0.
+				// and at 3.8 or more it is 0. That is with nothing in the way; the cover share
+				// scales it down further.
 				float distanceNormalized = 1 - Mathf.Clamp01(distanceFromBoundingBox / explosionRadius);
-				distanceNormalized *= explosionDamage;
+				distanceNormalized *= explosionDamage * coverShares[i];
 				
 				attackerInfo.Damage = distanceNormalized;
 				if (arrowShooter)
